The immaterial keyword spells out its state twice, once when it is applied and again, reversed, when it is removed. Both copies carry the effect blocker lookup, the immaterial flag, the keyword-change subscription and the Invisible check, and the code that puts the override material on is repeated again in the change handler. Anyone who adjusts one side has to remember the other, or an entity is left half immaterial. Describe the state in one place, so that applying and removing cannot drift apart. Behaviour must stay exactly as it is, including the order of the steps and Invisible's precedence over the material.

ApplyKeywordImplementation and RemoveKeywordImplementation are mirror images. Each looks up an EntityEffectHandler and, if there is one, adds or removes this object as a blocker. Each then calls SetImmaterial with true or false, touches OnActiveKeywordsChanged with += or -=, and finally asks whether the entity has InvisibleKeyword before it sets or clears the override material. The four steps come in the same order on both sides, and the only real difference is the direction.

Nothing is broken at the moment, since the two bodies agree. The weakness is that nothing but care keeps them in agreement. A comment in the apply path even says that Remove uses the same lookup, which is a sign that the pairing lives in prose and not in structure. If someone adds a fifth aspect of being immaterial to the apply side only, the entity keeps that aspect after the keyword is gone, and the compiler has no reason to complain.

There is a second, smaller repetition. The call that hands Keyword.OverrideMaterial to the EntityVisualComponent stands in the apply path and again in OnTargetKeywordsChanged. Both mean the same thing: put this keyword's look on the entity. Clearing that look is the third piece of the same concern, and it sits in the remove path. I want set and clear to live side by side.

My plan is one private routine, SetImmaterialState, which takes the entity and a boolean and runs the four steps in today's order. Apply caches the entity and calls it with true; Remove calls it with false. Two small helpers carry the parts where the direction picks between two differently named calls: SetEffectBlockerActive for AddEffectBlocker and RemoveEffectBlocker, and SetOverrideMaterialActive for SetOverrideMaterial and ClearOverrideMaterial. The subscription stays inline in the shared routine, because it has no other user.

I consider extracting only the small helpers and leaving Apply and Remove as two lists of calls. That shortens the lines but keeps the actual hazard, because the two lists still have to match by hand. I also consider moving the pairing up into the base class, but that probably touches every other keyword, and the duplication here is about what immaterial means, not about keywords in general. A boolean parameter is sometimes a smell, but here it is the state itself, and SetImmaterial already takes it in that form.

The handler needs the most care. It is tempting to let OnTargetKeywordsChanged go through the same Invisible check as the other two paths, so that the check sits next to the material call. That could change behaviour. Today the handler reacts to the removal of InvisibleKeyword and sets the material without asking the entity anything. Whether bHasKeyword already answers false at the moment the event fires depends on the keyword handler, and I would have to check that. So the check stays in SetImmaterialState, SetOverrideMaterialActive is unconditional, and a short comment in the handler says why it does not ask.

Take a visible entity that has an EntityEffectHandler. Under the present lines, applying the keyword adds the blocker, calls SetImmaterial(true), subscribes, finds bHasKeyword<InvisibleKeyword>() false and sets the override material. Under the new lines, SetImmaterialState with true makes the same calls in the same sequence. On removal, both versions remove the blocker, call SetImmaterial(false), unsubscribe and call ClearOverrideMaterial, provided the entity is still not invisible.

Now take an entity that is already invisible when the keyword arrives. Today the blocker, flag and subscription go on, the check is true, and the visual component is never fetched. With the shared routine the check is still evaluated last, so SetOverrideMaterialActive is not called and the visuals stay untouched. When InvisibleKeyword is then removed, the handler is called with _bApplied false and sets Keyword.OverrideMaterial on m_entityTarget, before and after alike. If the immaterial keyword is removed while Invisible is still there, neither version clears anything.

An entity with no EntityEffectHandler is the other branch worth naming. At present bTryGetSubComponent returns false, the blocker step is skipped and the rest goes ahead. In SetEffectBlockerActive the early return leaves only that helper, so the flag, the subscription and the material are still handled. Had I written the early return directly in SetImmaterialState, it would have skipped all of them, which is one good reason for the blocker step to be a method of its own.

The caching of m_entityTarget has to stay ahead of the subscription, because the handler receives only the changed keyword and the applied flag. Apply assigns the field before it calls the shared routine, so that holds. The remark about the ordering now stands beside the subscription in Apply; once the subscription moves, it reads better on the field itself, so I carry it there. The header comment also describes Remove as undoing things separately, and I reword it to describe the shared routine. The subscription keeps using the same method group on the same instance, so -= still matches what += registered.

Callers should notice nothing. The overridden methods keep their signatures, the new methods are all private, and no new using directive is needed. The effects tests assert on bHasKeyword<ImmaterialKeyword>() for the player, true in one place and false in another, and these lines do not decide that answer: they only ask about InvisibleKeyword. Those assertions should therefore keep their meaning without any adjustment.

A test for this should pin the symmetry: after apply and then remove on a visible entity, the blocker is gone, the flag is down, the material is cleared, and a later removal of Invisible does not bring the material back. That last point proves the unsubscription. A second test should apply the keyword to an invisible entity, see that no material is set, remove Invisible and see it appear. A third could use an entity without an EntityEffectHandler and confirm that the flag still follows the keyword, since that is the branch the early return could most easily spoil.

@@ -3,8 +3,9 @@
  * blocker that rejects Physics effects, sets the entity's immaterial flag, and gives its visuals
  * an override material. InvisibleKeyword takes precedence over the material: the material is set
  * only when the entity is not invisible. A keyword-change subscription puts the material back when
- * Invisible is removed while this keyword is still active. Remove undoes the blocker, the flag and
- * the subscription, and clears the material only if the entity is not invisible.
+ * Invisible is removed while this keyword is still active. Apply and Remove share one routine that
+ * switches the blocker, the flag and the subscription on or off in a fixed order, and then sets or
+ * clears the material only if the entity is not invisible.
  */
 using ELLEDEX.AbilityEffects;
 
@@ -42,7 +43,8 @@
     {
         /// <summary>
         /// Cached on apply because the keyword-change handler is given only the changed keyword and
-        /// the applied flag, not the entity.
+        /// the applied flag, not the entity. Set before the subscription is made, so the handler
+        /// always has an entity to work with.
         /// </summary>
         private Entity m_entityTarget;
 
@@ -72,24 +74,41 @@
         {
         }
 
+        /// <summary>
+        /// Adds or removes this blocker. Does nothing when the entity has no EntityEffectHandler.
+        /// </summary>
+        private void SetEffectBlockerActive(Entity _entityTarget, bool _bActive)
+        {
+            if (!_entityTarget.bTryGetSubComponent(out EntityEffectHandler entityEffectHandler)) { return; }
+
+            if (_bActive) { entityEffectHandler.AddEffectBlocker(this); }
+            else { entityEffectHandler.RemoveEffectBlocker(this); }
+        }
+
         protected override void ApplyKeywordImplementation(Entity _entityTarget, KeywordParameter _parameter)
         {
             m_entityTarget = _entityTarget;
-            // The blocker is registered only when the entity has an EntityEffectHandler. Remove
-            // uses the same lookup.
-            if (_entityTarget.bTryGetSubComponent(out EntityEffectHandler entityEffectHandler)) { entityEffectHandler.AddEffectBlocker(this); }
+            SetImmaterialState(_entityTarget, true);
+        }
 
-            _entityTarget.SetImmaterial(true);
+        /// <summary>
+        /// Switches every part of the immaterial state on or off, in the same order both ways.
+        /// </summary>
+        private void SetImmaterialState(Entity _entityTarget, bool _bImmaterial)
+        {
+            SetEffectBlockerActive(_entityTarget, _bImmaterial);
 
-            // Subscribed after the target is cached, so the handler always has an entity to work
-            // with. Remove takes it off with -=.
-            _entityTarget.SubComponent<EntityKeywordHandler>().OnActiveKeywordsChanged += OnTargetKeywordsChanged;
+            _entityTarget.SetImmaterial(_bImmaterial);
 
-            // An invisible entity keeps its visuals untouched. The material is applied later by
-            // the handler if Invisible is removed.
+            EntityKeywordHandler entityKeywordHandler = _entityTarget.SubComponent<EntityKeywordHandler>();
+            if (_bImmaterial) { entityKeywordHandler.OnActiveKeywordsChanged += OnTargetKeywordsChanged; }
+            else { entityKeywordHandler.OnActiveKeywordsChanged -= OnTargetKeywordsChanged; }
+
+            // An invisible entity keeps its visuals untouched, both ways. The handler puts the
+            // material on later if Invisible is removed while this keyword is active.
             if (!_entityTarget.bHasKeyword<InvisibleKeyword>())
             {
-                _entityTarget.SubComponent<EntityVisualComponent>().SetOverrideMaterial(Keyword.OverrideMaterial);
+                SetOverrideMaterialActive(_entityTarget, _bImmaterial);
             }
         }
 
@@ -99,23 +118,25 @@
             // when other keywords change, nothing happens.
             if(_keywordChanged.KeywordBase is InvisibleKeyword && !_bApplied)
             {
-                m_entityTarget.SubComponent<EntityVisualComponent>().SetOverrideMaterial(Keyword.OverrideMaterial);
+                // The removal itself is the signal, so the entity is not asked about Invisible here.
+                SetOverrideMaterialActive(m_entityTarget, true);
             }
         }
 
         protected override void RemoveKeywordImplementation(Entity _entityTarget, KeywordParameter _parameter, KeywordRemovalData _keywordRemovalData)
         {
-            if (_entityTarget.bTryGetSubComponent(out EntityEffectHandler entityEffectHandler)) { entityEffectHandler.RemoveEffectBlocker(this); }
+            SetImmaterialState(_entityTarget, false);
+        }
 
-            _entityTarget.SetImmaterial(false);
-
-            _entityTarget.SubComponent<EntityKeywordHandler>().OnActiveKeywordsChanged -= OnTargetKeywordsChanged;
-
-            // When the entity is invisible, the material is left alone.
-            if (!_entityTarget.bHasKeyword<InvisibleKeyword>())
-            {
-                _entityTarget.SubComponent<EntityVisualComponent>().ClearOverrideMaterial();
-            }
+        /// <summary>
+        /// Puts the keyword's material on the entity's visuals or clears it. Callers decide whether
+        /// Invisible takes precedence.
+        /// </summary>
+        private void SetOverrideMaterialActive(Entity _entityTarget, bool _bActive)
+        {
+            EntityVisualComponent entityVisualComponent = _entityTarget.SubComponent<EntityVisualComponent>();
+            if (_bActive) { entityVisualComponent.SetOverrideMaterial(Keyword.OverrideMaterial); }
+            else { entityVisualComponent.ClearOverrideMaterial(); }
         }
     }
 }
